GetTable promises to take query values as parameters by name, but that does not hold for databases reached through ODBC, which bind parameters by position only. A query written with @name placeholders should work there as well, whatever order the values are given in and however often a name is used. Queries that already use ? markers must keep working as they do, so that callers can write one style of query for every kind of database.

GetTable copies the query text into the command unchanged and adds one parameter per dictionary entry, setting ParameterName from the key. A provider that resolves names needs nothing more. OdbcCommand, however, ignores ParameterName for text queries: it matches parameters to ? markers purely by position. So the summary's "by name" is not true on an OdbcConnection. A query with @name placeholders goes to the driver with those names still in it, and a query with ? markers depends on the enumeration order of the dictionary.

Take "SELECT * FROM t WHERE b = @b AND (a = @a OR c = @a)" with @a = 1 and @b = 2, given in that order. At present the text is sent as it stands with two parameters, 1 and then 2, which most ODBC drivers cannot tie to the names. With the change, the text becomes "SELECT * FROM t WHERE b = ? AND (a = ? OR c = ?)" and the parameters are 2, 1, 1. Each occurrence of a name needs its own parameter, so sorting the dictionary entries would not be enough; the list has to be built while the query is scanned.

Asking callers to write ? for ODBC would avoid the scan, but it would leave them two query styles and an ordering rule that a dictionary expresses badly. A plain string replace per key is also too crude: @id would match inside @idx, and text within quotes would be altered. One regular expression that consumes quoted text and comments as whole tokens avoids both problems. The lookbehind keeps server variables such as @@ROWCOUNT out, and a name without a supplied value stays as written. Keys are accepted with or without the leading @, and lookup goes through the caller's dictionary, so its own comparer decides about case.

Existing positional queries need care. "EXEC p @id = ?" with the key @id is valid today, and rewriting @id there would break it. Therefore any ? outside quotes and comments means the query is already positional, and both the text and the order of the values are left alone. The same applies when none of the supplied names occurs in the query. When names are converted, entries that the query never mentions are not bound, because an extra positional parameter has no marker to belong to.

Callers that pass DataBaseType.MSSQL probably run on the MariaDB provider, and the conversion applies only to an OdbcConnection, so their commands are built as before. The null-to-DBNull handling also still covers every value, since the same loop binds the reordered list. Tests should pin down a repeated name, a dictionary order that differs from the query order, @name inside a string literal, a key without its @, and the EXEC case staying untouched.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.Odbc;
+using System.Text.RegularExpressions;
 using MySql.Data.MySqlClient;
 using Obnevio.Forms.EntityModels;
 
@@ -45,7 +46,37 @@
         }
 
         /// <summary>
-        /// The rows of a query, with its values given as parameters by name.
+        /// The query with each "@name" that has a value turned into a "?" marker, as ODBC binds by position only; the values
+        /// come out in the order of the markers. A query with "?" markers of its own, or with none of the names, stays as it is.
+        /// </summary>
+        private static string NamesToMarkers(string query, IDictionary<string, object> parameters, ref IEnumerable<KeyValuePair<string, object>> values)
+        {
+            // Quoted text and comments are matched whole, so that nothing inside them counts as a name or a marker.
+            const string sqlParts = @"'[^']*'|""[^""]*""|--[^\r\n]*|/\*[\s\S]*?\*/|\?|(?<![@\w])@\w+";
+            bool hasMarkers = false;
+            var ordered = new List<KeyValuePair<string, object>>();
+            string converted = Regex.Replace(query, sqlParts, match =>
+            {
+                hasMarkers |= match.Value == "?";
+                string name = parameters.ContainsKey(match.Value) ? match.Value : match.Value.Substring(1);
+                if (match.Value[0] != '@' || !parameters.ContainsKey(name))
+                {
+                    return match.Value;
+                }
+                ordered.Add(new KeyValuePair<string, object>(name, parameters[name]));
+                return "?";
+            });
+            if (hasMarkers || ordered.Count == 0)
+            {
+                return query;
+            }
+            values = ordered;
+            return converted;
+        }
+
+        /// <summary>
+        /// The rows of a query, with its values given as parameters by name ("@name" in the query). Over ODBC the query may
+        /// use "?" markers instead, which take the values in the order given.
         /// </summary>
         public DataTable GetTable(string query, IDictionary<string, object> parameters = null)
         {
@@ -55,8 +86,13 @@
             }
             using (DbCommand command = _Connection.CreateCommand())
             {
+                IEnumerable<KeyValuePair<string, object>> values = parameters ?? new Dictionary<string, object>();
                 command.CommandText = query;
-                foreach (var value in parameters ?? new Dictionary<string, object>())
+                if (_Connection is OdbcConnection && parameters != null)
+                {
+                    command.CommandText = NamesToMarkers(query, parameters, ref values);
+                }
+                foreach (var value in values)
                 {
                     DbParameter parameter = command.CreateParameter();
                     parameter.ParameterName = value.Key;
